Autosizing a grid that contains entity list cells misbehaves in two ways. Every cell that is constructed builds a complete editing control that is never shown and never disposed, so a large grid leaves a trail of abandoned controls. And when the grid measures a cell whose row is shared, the check for edit mode throws, so ordinary sizing runs through the error path.

Creating a cell should not create a control, and measuring a cell in a shared row should simply give its normal preferred size. A cell being edited must still ask for the editor's own size.

The cell needs one thing from the editing control outside of actual editing: its natural size, so that a row or column can grow to fit the editor while the cell is being edited. Today it gets that through the static field myControl, which the constructor assigns with a new FormEntityListEditingControl each time a cell is created. GetPreferredSize then returns myControl.Size when IsInEditMode is true and the base size otherwise.

The first problem is the cost and ownership of those controls. The field is static but the assignment sits in an instance constructor, so each new cell replaces the control the previous cell made. Nothing disposes the replaced one. A DataGridView clones its template cell for the rows it builds, and cloning goes through the default constructor, so the number of abandoned controls follows the number of cells. With 500 cells constructed, 500 controls are built, 499 of them are dropped without Dispose, and the last is kept only to be asked for its size. None of them is the control the user types into, because the grid creates and hosts its own.

The second problem is the edit mode test. IsInEditMode relies on the cell's own RowIndex, and for a cell in a shared row that is -1, in which case the property throws InvalidOperationException. The grid does measure cells in shared rows when it autosizes, and it passes the real position as the rowIndex argument precisely because the cell cannot know it. The method ignores that argument for the test. The call sits inside a try, so the exception does not reach the grid, but handling it is slow and probably also records an error for something that is not one.

For the size, the obvious alternative is to read it from DataGridView.EditingControl while the cell is being edited. I decide against that. The grid positions and resizes the hosted control to fit the cell, so its Size describes the cell as it already is, less borders, and not what the editor wants. Autosizing from that value would at best do nothing and could shrink the cell a little on each pass. A control that has never been placed in a grid gives the right answer, which is what the present lines use; they just build far too many of them.

So I keep the measurement and drop the ownership. The first time a cell under edit is measured, GetEditorSize builds one control inside a using block, stores its Size in a nullable static field and lets the control go. Later calls return the stored value. Since the type's size straight after construction is what myControl.Size gives today, the result for an edited cell should be the same. It does assume that the size does not vary between instances, which is probably true for a control of this sort but worth a look at its constructor.

For the edit test, IsEditedInRow asks the grid instead of the cell. It returns false when there is no grid or when IsCurrentCellInEditMode is false, and otherwise compares CurrentCellAddress with the cell's ColumnIndex and the rowIndex that was passed in. Neither ColumnIndex nor the grid properties depend on the row being unshared, so nothing throws.

Take a cell in column 2 of shared row 5 with nothing being edited. Under the present lines RowIndex is -1 and IsInEditMode throws before either return is reached. Under the new ones IsCurrentCellInEditMode is false, so the first check answers and the base size is returned directly. Now take the user editing column 2, row 5: CurrentCellAddress is (2, 5), the comparison holds and the editor's size is returned, as it is today. A measurement of row 6 in the same column during that edit compares 5 with 6 and gets the base size.

The constructor stays public and parameterless, so DataGridCellProvider, which creates the cell with new FormEntityListCell(), keeps compiling and gets the same kind of object. One difference in timing follows: if building the editing control ever fails, that failure no longer stops a cell from being constructed. It appears when the grid builds its own control to begin an edit, or when an edited cell is first measured, inside the try in GetPreferredSize.

A test should pin down three things. Constructing many cells must create no editing control. Autosizing a grid with shared rows must raise no InvalidOperationException, which a first-chance exception handler can observe. And with a cell in edit mode, its preferred size must equal the Size of a freshly constructed FormEntityListEditingControl, while its neighbours in the same column still get the ordinary text size.

@@ -11,7 +11,12 @@
     public class FormEntityListCell : DataGridViewTextBoxCell
     {
         #region Member Variables
-        private static FormEntityListEditingControl myControl ; 
+        /// <summary>
+        /// Natural size of the editing control, measured when first needed.
+        /// The control hosted by the grid cannot be asked for it, because the
+        /// grid resizes that one to fit the cell.
+        /// </summary>
+        private static Size? editorSize;
         #endregion
         #region Constructors
         /// <summary>
@@ -20,7 +25,8 @@
         public FormEntityListCell()
             : base()
         {
-            myControl = new FormEntityListEditingControl();
+            // No editing control is created here: the grid builds the one it
+            // hosts from EditType, and cells are constructed in large numbers.
         }
         #endregion
         #region Properties
@@ -61,18 +67,19 @@
 
         /// <summary>
         /// <see cref="DataGridViewCell.GetPreferredSize"/>
+        /// While the cell is being edited this is the size of the editing control.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="cellStyle"></param>
-        /// <param name="rowIndex"></param>
+        /// <param name="rowIndex">Row being measured; the cell's own RowIndex is -1 in a shared row</param>
         /// <param name="constraintSize"></param>
         /// <returns></returns>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             try
             {
-                if (this.IsInEditMode)
-                    return myControl.Size;
+                if (IsEditedInRow(rowIndex))
+                    return GetEditorSize();
                 else
                     return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             }
@@ -84,5 +91,40 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether this cell is the one being edited in the given row.
+        /// <see cref="DataGridViewCell.IsInEditMode"/> is not used, because it
+        /// throws for a cell in a shared row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsEditedInRow(int rowIndex)
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null || !grid.IsCurrentCellInEditMode)
+                return false;
+
+            Point current = grid.CurrentCellAddress;
+            return current.X == this.ColumnIndex && current.Y == rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the size an editing control has before a grid resizes it.
+        /// </summary>
+        /// <returns></returns>
+        private static Size GetEditorSize()
+        {
+            if (!editorSize.HasValue)
+            {
+                using (FormEntityListEditingControl editor = new FormEntityListEditingControl())
+                {
+                    editorSize = editor.Size;
+                }
+            }
+            return editorSize.Value;
+        }
+        #endregion
     }
 }
